When work opens a transaction inside one that is already open, rolling back the inner part only lowers the nesting count. Whatever the inner part had written stays pending, and the outer commit saves it, so a batch that failed halfway can end up half stored. An inner rollback should undo exactly what was done since its own begin and leave the outer work intact and committable. If the inner work cannot be undone, the outermost commit must fail and save nothing. Single statements run through ExecuteNonQuery and ExecuteScalar should behave and cost as they do today.

The three transaction methods share one counter, transactionLevel. BeginTransaction opens the connection when it is closed, raises the counter, and starts a real transaction only when the old value was zero and activeTrans is null. Commit lowers the counter and commits only at zero. Rollback lowers it too, without going below zero, and touches the database only when it reaches zero.

That is sound for Commit, because an inner commit has nothing to do until the outer one decides. It is wrong for Rollback. An inner Rollback is a request to undo something, and above level zero nothing is undone and nothing remembers that it was asked. The outer Commit then has no means of knowing that part of what it saves was meant to disappear.

Take a caller that calls BeginTransaction, so the level goes from 0 to 1, and then runs Update on three rows, of which the third is refused. Update probably enters the transaction again, taking the level to 2, and calls Rollback when the adapter throws. Today that Rollback lowers the level to 1, finds it is not zero, and returns. Rows one and two are still pending. If the caller handles the exception and calls Commit, the level reaches 0 and those two rows are saved, although the summary on Update promises that the batch commits or rolls back as a whole.

The database already has the right tool, which is a savepoint. An inner BeginTransaction can set one, and the matching Rollback can return to it while everything earlier stays pending. In the same example the inner begin issues SAVEPOINT DAL_LEVEL_1, the Rollback lowers the level to 1 and issues ROLLBACK TO SAVEPOINT DAL_LEVEL_1, and the caller's Commit saves only its own work.

The obvious alternative is to let any inner Rollback condemn the whole transaction. That is less code, but it breaks a caller that catches a failed inner step and carries on deliberately, which works now. Savepoints keep that caller working and only take away the leftovers it never wanted.

Not every inner level needs one. ExecuteNonQuery and ExecuteScalar each enter the transaction for a single statement, and the server already undoes a failed statement by itself. A savepoint there would add a round trip to every call made inside a transaction and gain nothing. So both go through a private EnterTransaction with undoable set to false, while the public BeginTransaction passes true. The business layer calls ExecuteScalar with its hidden argument, and that call keeps its signature and sends the same SQL.

Because some levels have a savepoint and others do not, Rollback has to know which kind it is leaving. I keep a Stack of the depths that hold one. On leaving a level, LeaveSavepoint compares the top entry with the lowered counter. With an inner begin at depth 1 and a plain statement at depth 2, finishing the statement brings the counter to 2, which does not match the entry 1, so the savepoint stays. Leaving the inner level brings the counter to 1, which matches, and the entry is popped.

Naming savepoints by depth is enough. Two inner blocks that run one after the other at the same depth reuse the same name, and setting a savepoint again under an existing name moves it to the new position. The first block is already settled by then, so nobody needs its old position, and the number of distinct names never exceeds the nesting depth.

Order matters inside EnterTransaction. The counter is raised before the savepoint is requested, and the depth is pushed only after the request succeeds. If setting the savepoint throws and the caller answers with Rollback, the counter drops back to the outer level, no entry matches, and the outer work is untouched. This is the same order the present code has at the outermost level, where the counter is already raised when cnn.BeginTransaction runs. A caller that does not answer a failed begin with Rollback is left one level too deep, which is also already true there.

Returning to a savepoint can itself fail. A statement that commits implicitly, such as DDL, discards the savepoints, and a lost connection does the same. Throwing from the inner Rollback would be awkward, since it is normally called from a catch block and would hide the original error. Instead UndoToSavepoint logs the message and sets undoFailed.

That flag must have consequences, otherwise the half-stored batch comes back in the rare case. When the outermost Commit finds it set, it calls Rollback, which at level zero ends the whole transaction and closes the connection, and then throws. The caller who answers with another Rollback finds activeTrans null and nothing happens. This is a visible difference: a caller whose inner block ran DDL and then rolled back gets an exception at the end where it gets a silent commit today. I think that is right, because the undo it asked for did not take place. The flag is cleared only when a new transaction starts. A later successful undo does not clear it, since the work that was left behind may lie before that later savepoint.

The savepoint statements need their own OracleCommand. ExecuteNonQuery and ExecuteScalar work through SingleCommand, which probably also serves callers as the select command, so borrowing it would replace text that somebody may still read. The separate command takes its connection from activeTrans, the same source Commit and Rollback use when they look for the connection to close.

One limit deserves to be written down. The undo reaches the database, not the DataSet. Rows the adapter has already accepted during Update remain marked as unchanged after the rollback, so a retry with the same DataSet would skip them. A rollback at the outermost level probably has this effect already, but it now applies to inner batches too, so I state it in the summary of Update. Restoring row states is a different job with its own questions about generated keys, and I leave it out.

A test should open an outer transaction, write one row, run an inner batch whose last row breaks a constraint, catch the exception, commit, and find only the outer row. A second should make two inner blocks in sequence, commit the first and roll back the second, and find the first one's rows kept. A third should roll back an inner block after an implicit commit and expect the outermost Commit to throw and a following BeginTransaction to start cleanly. It is also worth checking that a failed ExecuteNonQuery inside an open transaction still leaves the earlier work committable.

@@ -3,9 +3,11 @@
  * The constructor picks a working directory from app settings, then the registry, then the startup
  * path, and creates the shared log there. It then raises OnLoadQueries to fill QueryMap with
  * Oracle paging and count templates. Named connections are read from Esquemas.xml in that
- * directory. BeginTransaction, Commit and Rollback keep a nesting count. ExecuteNonQuery,
- * ExecuteScalar and Update each wrap themselves in such a pair, so they join any transaction a
- * caller has already opened. FindAdapter and FindSelectCmdText locate adapters by scanning public
+ * directory. BeginTransaction, Commit and Rollback keep a nesting count, and an inner
+ * BeginTransaction sets a savepoint, so an inner Rollback undoes only the inner work.
+ * ExecuteNonQuery, ExecuteScalar and Update each run inside a level of their own, so they join any
+ * transaction a caller has already opened. The first two run a single statement and set no
+ * savepoint. FindAdapter and FindSelectCmdText locate adapters by scanning public
  * fields through reflection.
  */
 namespace RallaTor.DAL.Oracle {
@@ -69,6 +71,16 @@
         /// </summary>
         private int transactionLevel=0;
         /// <summary>
+        /// The depths that hold a savepoint, innermost on top. An entry is the level at which the
+        /// inner BeginTransaction was called: 1 for the first inner call, 2 for one inside that.
+        /// </summary>
+        private Stack savepoints = new Stack();
+        /// <summary>
+        /// True once an inner Rollback could not return to its savepoint. The open transaction may
+        /// then hold work that was meant to be undone, so the outermost Commit refuses to save it.
+        /// </summary>
+        private bool undoFailed=false;
+        /// <summary>
         /// Variable del diseñador requerida.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -150,23 +162,92 @@
         #endregion
 
         #region ControlTransacciones
+        /// <summary>
+        /// Starts a transaction or, inside one that is already open, sets the savepoint that the
+        /// matching Rollback returns to.
+        /// </summary>
         public void BeginTransaction() {
+			EnterTransaction(true);
+		}
+
+		/// <summary>
+		/// The name depends only on the depth. A later block at the same depth sets the savepoint
+		/// again, which moves it, and the earlier block is already settled by then.
+		/// </summary>
+		private string SavepointName(int level) {
+			return "DAL_LEVEL_" + level.ToString();
+		}
+
+		/// <summary>
+		/// Uses a command of its own, so the text of SingleCommand is left alone.
+		/// </summary>
+		private void RunSavepointCommand(string sql) {
+			using(OracleCommand cmdSavepoint = new OracleCommand()) {
+				cmdSavepoint.Connection=activeTrans.Connection;
+				cmdSavepoint.Transaction=activeTrans;
+				cmdSavepoint.CommandText=sql;
+				cmdSavepoint.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Called after the count has been lowered. Returns true, and forgets the savepoint, when
+		/// the level just left had set one.
+		/// </summary>
+		private bool LeaveSavepoint() {
+			if(savepoints.Count==0 || (int)savepoints.Peek()!=transactionLevel) return false;
+			savepoints.Pop();
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes the work of the level just left. A failure does not throw, because Rollback is
+		/// usually called while another error is being handled. It is logged and remembered, and
+		/// the outermost Commit then fails.
+		/// </summary>
+		private void UndoToSavepoint() {
+			try {
+				RunSavepointCommand("ROLLBACK TO SAVEPOINT " + SavepointName(transactionLevel));
+			} catch(Exception e) {
+				undoFailed=true;
+				EventLog.WriteLog("MESSAGES",e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Raises the nesting count. Pass false for undoable when the level runs one statement
+		/// only: the server undoes a failed statement itself, so a savepoint would be a wasted
+		/// round trip.
+		/// </summary>
+		private void EnterTransaction(bool undoable) {
 			// Opens the connection only when it is closed. After the outermost Commit or Rollback
 			// closes it, the next call reopens it.
 			if((cnn.State & ConnectionState.Open)==0) cnn.Open();
-			// The post-increment tests the old level, so only the outermost Begin starts a
-			// transaction. Inner calls just raise the count.
-			if(transactionLevel++==0 && activeTrans==null){
+			// The count is raised before anything below can fail, so a Rollback that answers the
+			// failure lowers this level and not the one of the caller outside.
+			int outerLevel=transactionLevel++;
+			if(outerLevel==0 && activeTrans==null){
+				undoFailed=false;
 				activeTrans= cnn.BeginTransaction();
-				}
+			} else if(undoable && outerLevel>0 && activeTrans!=null) {
+				RunSavepointCommand("SAVEPOINT " + SavepointName(outerLevel));
+				savepoints.Push(outerLevel);
+			}
 		}
 		
 		public void Commit() {
 			OracleConnection ocnn;
 			// The transaction is committed and the connection closed only when the count returns
-			// to zero.
+			// to zero. An inner Commit only forgets its savepoint, and its work then belongs to
+			// the level outside.
 			transactionLevel--;
+			LeaveSavepoint();
 			if(transactionLevel==0 && activeTrans!=null){
+				// Work that should have been undone may still be pending, so nothing is saved.
+				if(undoFailed) {
+					Rollback();
+					throw new Exception("No se puede confirmar la transacción: una parte interna no se pudo deshacer.");
+				}
 				ocnn=activeTrans.Connection;
 				activeTrans.Commit();
 				if((ocnn.State & ConnectionState.Open)!=0) ocnn.Close();
@@ -175,9 +256,11 @@
 		}
 		public void Rollback() {
 			OracleConnection ocnn;
-			// The count is not lowered below zero. The transaction is rolled back only at level
-			// zero.
+			// The count is not lowered below zero. At level zero the whole transaction is rolled
+			// back. Above it only the work done since the matching BeginTransaction is undone, and
+			// the outer transaction stays open.
 			if(transactionLevel>0) transactionLevel--;
+			if(LeaveSavepoint()) UndoToSavepoint();
 			if(transactionLevel==0 && activeTrans!=null){
 				ocnn=activeTrans.Connection;
 				activeTrans.Rollback();
@@ -191,8 +274,10 @@
 
         /// <summary>
         /// Runs the adapter's insert, update and delete commands for the DataSet inside one
-        /// transaction, committing or rolling back as a whole. The adapter must be an
-        /// OracleDataAdapter.
+        /// transaction, committing or rolling back as a whole. Inside a transaction the caller has
+        /// opened, a failed batch is undone alone and the caller's earlier work stays pending.
+        /// The undo covers the database only: rows the adapter has already accepted keep that
+        /// state in the DataSet. The adapter must be an OracleDataAdapter.
         /// </summary>
         public void Update(System.Data.IDataAdapter adp, ref DataSet ds) {
             OracleDataAdapter oraAdp;
@@ -247,7 +332,8 @@
             EventLog.WriteLog("MESSAGES",sql);
 
             try {
-                this.BeginTransaction();
+                // One statement needs no savepoint.
+                this.EnterTransaction(false);
 
                 // Uses the select adapter's command, enlisted in the current transaction. The
                 // transaction is null only if none could be started.
@@ -277,7 +363,8 @@
 				EventLog.WriteLog("MESSAGES",sql);
 
 			try {
-				this.BeginTransaction();
+				// One statement needs no savepoint.
+				this.EnterTransaction(false);
 				
 				SingleCommand.CommandText = sql;
 				SingleCommand.Transaction = activeTrans;
